Notes are kept per location in the form "sura-aya" (for example "1-3"), but the notes API only works on one exact location string at a time. A reader who wants every note on a whole sura, or wants to know which ayat of a sura carry notes, must fetch all notes and pick the location strings apart by hand. The same goes for clearing a sura's notes. Callers also have to build location strings themselves, and nothing catches an impossible sura number. The API should work at sura level and accept a sura and aya directly.

The class is a thin wrapper over UserNotesManager. Every public method either builds a UserNotes object or forwards to the manager, most of them with the current user's id from UserSettings.Default.UserId. Location is a bare string throughout. Create takes it as given, GetNotesByLocation and DeleteAllLocationNotes match it exactly, and Search takes a location string too. Nothing in the class knows what a location means.

Elsewhere in the program, locations are written as a sura number, a dash and an aya number, such as "1-1" and "1-3". That is a two-level address, but the API only exposes the finest level. To list the notes of sura 1 today, a caller must call GetAllNotes and split each Location itself. A naive StartsWith("1") check would also pull in "10-1" and "114-2". There is also no way to ask which ayat of a sura have notes, for example to mark them in a verse list. Clearing a sura means repeated DeleteAllLocationNotes calls, one per aya, which only works if the caller already knows which ayat have notes.

I want the class to own that format, so I will put its parsing and building in one pair of private helpers. TryParseLocation splits on '-' and requires exactly two parts. Each part must parse as an int under NumberStyles.None and the invariant culture, and both numbers must be positive. NumberStyles.None rejects signs, spaces and thousands separators, so " 1-3" and "+1-3" count as not parseable rather than being quietly accepted. MakeLocation writes both numbers with the invariant culture, which keeps stored strings the same whatever culture the process runs under. Both need System.Globalization, so that import is added.

I am not changing the stored format or the existing string-based methods. A location that does not parse is not an error. It is just skipped by the sura-level views. Any existing note with a free-form location keeps working through GetNotesByLocation, GetAllNotes and the rest, exactly as now.

The first new entry point is a Create overload taking a sura and an aya. It checks that sura lies in 1..114 and aya is at least 1, and returns 0 otherwise. That matches the string Create, which also signals failure with 0, and keeps an impossible address like sura 115 out of storage. I keep 114 as a named constant on the class. I do not check aya against each sura's real length, because that would need verse-count data this class does not have. When the arguments pass the check, the overload delegates to the existing Create with MakeLocation(sura, aya), so NoteTime, UserId and the catch-to-0 behaviour stay in one place. Existing calls pass three strings and the overload takes four arguments, so overload resolution does not change for them.

GetNotesBySura(int sura) walks GetAllNotes and keeps notes whose parsed sura equals the argument. I return List<UserNotes> rather than UserNoteList. I only know that UserNoteList is enumerable and has Count, not how to build one, so a plain list is the honest choice. Callers can still foreach over it and read Count. Order follows GetAllNotes, since I only filter. I considered pushing the filter down into the manager through Search, but Search's location argument is almost certainly an exact or substring match. A substring "1-" would hit "11-3" and "21-5", so filtering here on parsed numbers is the reliable way.

GetAyatWithNotes(int sura) goes through the same notes and collects the distinct aya numbers of that sura, sorted ascending. It reads GetAllNotes directly instead of going through GetNotesBySura, so each location is parsed once. Distinctness comes from Contains on a small list, which is fine at the scale of one user's notes on one sura.

DeleteAllSuraNotes(int sura) follows the delete methods' contract: 1 on success, 0 if anything throws. It gathers the sura's notes first, then calls DeleteOneNote on one manager for each NoteId. Collecting first means nothing is deleted while the note list is still being read. A sura with no notes returns 1, because there is nothing to fail. One edge is partial deletion: if the manager throws halfway, the earlier notes are already gone and the method still returns 0. I will say so in the doc comment rather than pretend it is atomic. The manager has no batch delete by a set of ids that I could rely on.

I also thought about pre-filtering with GetNoteLocations before going through notes. But it takes no user id, so it probably lists locations across users, and that would not narrow the current user's notes. Working from GetAllNotes, which is per user, avoids that, and I leave GetNoteLocations alone.

Examples with the notes the test suite creates: "1-1" review, "1-3" meaning, "1-3" review. GetNotesBySura(1) gives all three in GetAllNotes order, and GetAyatWithNotes(1) gives [1, 3]. With an extra note at "10-1", the lists for sura 1 are unchanged, and GetNotesBySura(10) returns just that note. Create("x", 2, 255, "meaning") stores a note at location "2-255", the same as Create("x", "2-255", "meaning") does today. Create("x", 115, 1, "review") and Create("x", 1, 0, "review") both return 0 without calling the manager, while today the string form would store "115-1" without complaint. A note stored under something like "juz-3" or "1-3-extra" is ignored by the sura methods and stays reachable as before.

A test should pin down several things. The sura filter must not confuse 1 with 10 or 11. GetAyatWithNotes must be sorted and duplicate-free when two notes share an aya. The new Create must reject sura 0, sura 115 and aya 0 with 0 and create nothing, and produce the same Location string as the string form for valid input. DeleteAllSuraNotes(1) must remove only sura 1's notes, leave other suras intact, and return 1 even when called again on an empty sura.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quran.Data;
 using Quran.Data.Bll;
 
@@ -7,6 +8,11 @@
 {
     public class UserNote
     {
+        /// <summary>
+        /// Highest sura number accepted by the sura/aya based methods.
+        /// </summary>
+        private const int SuraCount = 114;
+
         /// <summary>
         /// Returns the manager's result, or 0 if creation throws. NoteTime is server local time.
         /// </summary>
@@ -27,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a note on one aya, stored under the location "sura-aya". Returns 0 without
+        /// creating anything if sura is outside 1..114 or aya is below 1.
+        /// </summary>
+        public int Create(string text, int sura, int aya, string type) {
+            if (sura < 1 || sura > SuraCount || aya < 1)
+                return 0;
+            return Create(text, MakeLocation(sura, aya), type);
+        }
+
         public UserNoteList GetAllNotes() {
             return new UserNotesManager().GetAllNotes(UserSettings.Default.UserId);
         }
@@ -36,6 +52,21 @@
         }
         public UserNoteList GetNotesByLocation(string location) {
             return new UserNotesManager().GetNotesByLocation(UserSettings.Default.UserId,location);
+        }
+
+        /// <summary>
+        /// Notes of the current user on any aya of the given sura, in GetAllNotes order.
+        /// Notes whose location is not of the form "sura-aya" are skipped.
+        /// </summary>
+        public List<UserNotes> GetNotesBySura(int sura) {
+            List<UserNotes> result = new List<UserNotes>();
+            foreach (UserNotes note in GetAllNotes())
+            {
+                int noteSura, noteAya;
+                if (TryParseLocation(note.Location, out noteSura, out noteAya) && noteSura == sura)
+                    result.Add(note);
+            }
+            return result;
         }
         /// <summary>
         /// Found by note id alone; no user id is passed.
@@ -92,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every note of the current user in the given sura. Returns 1 on success, also
+        /// when there is nothing to delete, and 0 if the manager throws; notes deleted before
+        /// the failure stay deleted.
+        /// </summary>
+        public int DeleteAllSuraNotes(int sura) {
+            try
+            {
+                UserNotesManager manager = new UserNotesManager();
+                foreach (UserNotes note in GetNotesBySura(sura))
+                {
+                    manager.DeleteOneNote(note.NoteId);
+                }
+                return 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public int DeleteAllNotes() {
              try
             {
@@ -111,5 +163,38 @@
         public List<string> GetNoteLocations() {
             return new UserNotesManager().GetNoteLocations();
         }
+
+        /// <summary>
+        /// Distinct aya numbers of the given sura that carry at least one note of the current
+        /// user, in ascending order.
+        /// </summary>
+        public List<int> GetAyatWithNotes(int sura) {
+            List<int> ayat = new List<int>();
+            foreach (UserNotes note in GetAllNotes())
+            {
+                int noteSura, noteAya;
+                if (TryParseLocation(note.Location, out noteSura, out noteAya) && noteSura == sura && !ayat.Contains(noteAya))
+                    ayat.Add(noteAya);
+            }
+            ayat.Sort();
+            return ayat;
+        }
+
+        private static string MakeLocation(int sura, int aya) {
+            return sura.ToString(CultureInfo.InvariantCulture) + "-" + aya.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseLocation(string location, out int sura, out int aya) {
+            sura = 0;
+            aya = 0;
+            if (string.IsNullOrEmpty(location))
+                return false;
+            string[] parts = location.Split('-');
+            if (parts.Length != 2)
+                return false;
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out sura)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out aya)
+                && sura > 0 && aya > 0;
+        }
     }
 }
